A client that only needs one payment form, for example to refresh a single entry it already holds, has to call GetAll and pull the whole table, or GetModify and hope the row changed after its last sync. The controller needs a way to fetch one payment form by its id. It should sit under the same credential check and return the same id and descricao shape as the other two calls. A missing id must not be confused with rejected credentials. Every call should read only the two columns it actually sends.

Both actions in this controller work the same way. They check the credentials with Funcoes.UsuarioValido and return NotFound when the check fails. They create a TryNFeOnlineEntities and register it for disposal with the request. Then they materialise rows from dbCF.FormaPagamento with ToList and copy id and descricao into a new PaymentForm for each row, in a foreach over the loaded list. GetAll loads every row. GetModify loads the rows whose dataUltimaAlteracao is strictly after configuracoes.dataUltimaSincronizacao. There is no way to ask for one specific payment form. A client that knows an id and wants its current descricao must download everything and filter on its side.

The new call is a third action, routed as GetById with the id in the route and the Configuration in the body, like the other two. Binding keeps to Web API defaults: the simple int comes from the URI and the complex Configuration from the body, so the credential fields keep arriving the same way. The action name ById, like All and Modify, starts with no verb prefix. So it probably answers the same verb as its siblings, and a client can call it the way it calls them. I constrain the segment with {id:int}. A path like GetById/abc then never reaches the action and ends as a routing 404 instead of a binding error.

The main design question is what to return when the credentials are fine but no row has the id. The natural single-resource answer would be NotFound. In this controller, though, NotFound already means that Funcoes.UsuarioValido rejected the usuario and password. A client seeing 404 could not tell a wrong password from a deleted payment form. So the new action answers with a list, exactly like GetAll and GetModify: one element when the row exists and an empty list when it does not. 404 keeps its single meaning, and a client can reuse the parsing it already has for the other two calls.

While adding the third caller of the same mapping, I also change how the mapping is done. Right now each action pulls whole entities into memory and then copies two properties in a loop. That reads every column of FormaPagamento only to throw most of them away. Writing a third copy of that loop would make the duplication worse. Instead, all three actions project in the query itself with Select into new PaymentForm { id = p.id, descricao = p.descricao }. LINQ to Entities allows projection into a non-entity class with a member initializer, and PaymentForm is not a mapped entity, so this translates to a SELECT of just those two columns. The results are the same objects with the same values. Neither query gains or loses an ordering, so the order of rows stays whatever the database returns, as it is today.

I also considered a private helper that takes the query and applies the projection, so the shape is defined in one place. That needs the entity type's name as a parameter type. This file only ever reaches it through the FormaPagamento set and never names it. Guessing that name would tie the controller to something I would first have to check in the model, so I keep the short projection inline in each action. It is one line each time, and the PaymentForm class with its summary comment already states what shape is sent.

The filter in GetModify stays exactly as it is: dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao, strict. The comment explaining that a row stamped exactly at the sync time is skipped stays true and stays next to it. The filter just moves in front of the Select. Changing that comparison would change which rows existing clients receive, and that is not what this work is about. The disposal registration and the early NotFound on bad credentials are repeated unchanged in the new action, so the database is still never opened for a rejected caller.

Take a table with two rows, id 1 with descricao "Dinheiro" and id 2 with descricao "Cartão". Today GetAll returns both as id/descricao pairs, and a client interested only in id 2 has nothing narrower to call. After the change, GetAll still returns the same two pairs, now read with a two-column query. GetById/2 with valid credentials returns a list holding only {id 2, "Cartão"}. GetById/9 with valid credentials returns an empty list with a success status. GetById/2 with a wrong password returns NotFound before any context is created, the same as the other two actions.

With the loops gone, the local List<PaymentForm> construction disappears from both existing actions, and listFull becomes the result of ToList on the projected query. It is still a List<PaymentForm> passed to Ok, so the serialized body and whatever CompressFilter does with it stay the same. The System.Collections.Generic import stays because the file still produces lists. No other using is needed, since Select and Where already come from System.Linq.

The header comment at the top says the table is served "in two forms" and describes the per-row mapping. That becomes false once a third route exists, so I rewrite it. It now names GetById and says the mapping to id and descricao happens inside the query. The new action carries its own comment explaining why a missing id yields an empty list rather than 404, since that is the part a later reader is most likely to want to "fix".

A test should pin down these cases. GetById with an existing id returns exactly one element with the matching id and descricao. An unknown id returns an empty list with a success status. Bad credentials return NotFound on GetById just as on GetAll. GetAll and GetModify should return the same pairs as before for a seeded table. GetModify should still exclude a row whose dataUltimaAlteracao equals dataUltimaSincronizacao, so the strict comparison is not lost in the rewrite.

@@ -1,7 +1,8 @@
 /*
- * Serves the payment forms table in two forms: all rows through GetAll, and the rows changed after
- * the caller's last sync through GetModify. Each runs only after Funcoes.UsuarioValido accepts the
- * usuario and password, and each maps every row to id and descricao.
+ * Serves the payment forms table in three forms: all rows through GetAll, the rows changed after
+ * the caller's last sync through GetModify, and the single row with a given id through GetById.
+ * Each runs only after Funcoes.UsuarioValido accepts the usuario and password, and each maps every
+ * row to id and descricao inside the database query, so only those two columns are read.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,18 +34,10 @@
             // Registering the context with the request ties its disposal to the end of the
             // request.
             Request.RegisterForDispose(dbCF);
-            var listFull = new List<PaymentForm>();
-            var list = dbCF.FormaPagamento.ToList();
-
-            foreach (var item in list)
-            {
-                var model = new PaymentForm();
-
-                model.id = item.id;
-                model.descricao = item.descricao;
-
-                listFull.Add(model);
-            }
+            // The projection runs in the query, so only id and descricao leave the database.
+            var listFull = dbCF.FormaPagamento
+                .Select(p => new PaymentForm { id = p.id, descricao = p.descricao })
+                .ToList();
 
             return Ok(listFull);
         }
@@ -62,20 +55,35 @@
 
             var dbCF = new TryNFeOnlineEntities();
             Request.RegisterForDispose(dbCF);
-            var listFull = new List<PaymentForm>();
             // Only rows whose dataUltimaAlteracao is strictly after dataUltimaSincronizacao come
             // back, so a row stamped exactly at the sync time is skipped.
-            var list = dbCF.FormaPagamento.Where(p => p.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao).ToList();
+            var listFull = dbCF.FormaPagamento
+                .Where(p => p.dataUltimaAlteracao > configuracoes.dataUltimaSincronizacao)
+                .Select(p => new PaymentForm { id = p.id, descricao = p.descricao })
+                .ToList();
 
-            foreach (var item in list)
-            {
-                var model = new PaymentForm();
+            return Ok(listFull);
+        }
 
-                model.id = item.id;
-                model.descricao = item.descricao;
+        /// <summary>
+        /// 
+        /// carregar um..
+        /// 
+        /// </summary>
+        [CompressFilter]
+        [Route("GetById/{id:int}")]
+        public IHttpActionResult ById(int id, Configuration configuracoes)
+        {
+            if (!Funcoes.UsuarioValido(configuracoes.usuario, configuracoes.password)) return NotFound();
 
-                listFull.Add(model);
-            }
+            var dbCF = new TryNFeOnlineEntities();
+            Request.RegisterForDispose(dbCF);
+            // The answer is a list holding the one row, or an empty list when no row has this
+            // id, so a 404 keeps meaning only that the credentials were refused.
+            var listFull = dbCF.FormaPagamento
+                .Where(p => p.id == id)
+                .Select(p => new PaymentForm { id = p.id, descricao = p.descricao })
+                .ToList();
 
             return Ok(listFull);
         }
